The eye's laser damages every character along its line on each tick, so lining up behind a teammate gives no cover. Designers want a per-enemy option where the beam hits only the nearest character. Existing eyes should still pierce by default.

On each tick, BurstLaser casts a single RaycastAll from raycastStart along beamRoot.forward, reaching beamLength + 0.2f. It then loops over every hit and applies damage to each one that has a CharController. The amount is 0.25f plus a close-range bonus that falls off linearly with distance, from 0.1f at the root down to 0 at beamLength. Nothing in the loop ever stops the beam at a character, so it always passes through everyone in its path. That is a reasonable default, but an eye meant to be blocked by a tank or a friend has no way to express it.

I'll add a public bool that defaults to true, so every existing prefab keeps piercing. I considered breaking out of the loop at the first character hit, but RaycastAll returns hits in no guaranteed order, so the first one found is not necessarily the closest. I also considered a single Raycast, but the shared rayLayers mask would then let non-character colliders absorb the hit, which would change more than this option intends. Instead, when piercing is off, the loop records the index of the nearest hit that has a CharController, and damage is applied once after the loop using the same distance formula. The piercing path stays exactly as it is now.

There are a few edge cases. A tick that hits no characters leaves the index at -1 and deals no damage. If a character probably has more than one collider on the ray, piercing mode can still damage it twice, while the new mode damages it at most once per tick. The tick interval, the beam's visuals and its length do not depend on this flag. A test should place two characters on the beam and check that only the nearer one is damaged when piercing is off, and that both are damaged when it is on.

For example, take beamLength 4 with characters at distances 1 and 3. Today both are hit, for 0.25 + 0.075 = 0.325 and 0.25 + 0.025 = 0.275. With piercing off, only the character at distance 1 takes 0.325, and the one at distance 3 takes nothing.

@@ -31,6 +31,8 @@
 	public float beamDuration = 4f;
 	public float lookSpeed = 2f;
 	public float rayTickFrequency = 0.25f;
+	// When false, each damage tick only hurts the character nearest the eye, so others behind it are shielded
+	public bool beamPierces = true;
 
 	private int anim_EndAttack = Animator.StringToHash("EndAttack");
 
@@ -125,15 +127,28 @@
 				// 4-second beam.
 				nextRayTick = Time.time + 0.25f;
 				RaycastHit[] hit = Physics.RaycastAll(raycastStart.position, beamRoot.forward, beamLength + 0.2f, rayLayers);
+				int closestHit = -1;
 				for (int i = 0; i < hit.Length; i++)
 				{
 					CharController charController = hit[i].collider.GetComponent<CharController>();
 					if (charController != null)
 					{
+						if (!beamPierces)
+						{
+							// RaycastAll returns hits in no set order, so remember the nearest character
+							if (closestHit < 0 || hit[i].distance < hit[closestHit].distance)
+								closestHit = i;
+							continue;
+						}
 						// Extra damage the closer the target is
 						float normalisedDistance = Mathf.Clamp(0.1f - ((hit[i].distance / beamLength) * 0.1f), 0f, 0.1f);
 						TriggerDamage(charController, 0.25f + normalisedDistance);
 					}
+				}
+				if (closestHit >= 0)
+				{
+					float normalisedDistance = Mathf.Clamp(0.1f - ((hit[closestHit].distance / beamLength) * 0.1f), 0f, 0.1f);
+					TriggerDamage(hit[closestHit].collider.GetComponent<CharController>(), 0.25f + normalisedDistance);
 				}
 			}
 
